The cluster settings page ties each server role to its settings by a property name written as plain text. Nothing checks those names until a request runs: a misspelt or renamed property, or one that is not a role setting at all, still builds, and then the settings page fails for every role, not just the wrong one. We want such a mistake to stop the build instead, with each role's property stated only once. The page, the posted form fields, the stored settings and all messages must stay as they are.

The Members table pairs a role code and a cloud flag with a string such as "ClusterExchange". Both actions hand that string to the Property helper, which calls GetProperty on ClusterSettingsModel each time. The string is the only link between a role and its settings, and the compiler has no opinion on it. The cast in Index to ClusterRoleSetting carries a second silent requirement, which today lives only in the comment above it.

The cost of a mistake is out of proportion to its size. Suppose the row for "webserver" says "WinClusterWebb". That builds, GetProperty returns null, and GetValue on that null throws a NullReferenceException. Because Index loops over every row before it returns the model, the whole page is lost and not only the web server part. If the string names a real property of some unrelated type, the cast throws instead, again for the whole page. Renaming a property on the model with the usual tools leads to the same place, since a string literal is normally left behind by a rename.

The smallest cure is nameof in each row. It catches the misspelling and follows a rename, but it says nothing about the type, so the cast in Index would still rest on a comment. Another way is to give each row a getter delegate and a copying delegate beside the name. That is fully typed, but it repeats the property several times per row, and a row that reads one property and copies another would compile happily. That trades one silent mistake for a worse one.

So I let each row pick its property once, with a lambda typed as an expression from ClusterSettingsModel to ClusterRoleSetting. Property takes that expression and returns the PropertyInfo behind it, and the tuple holds the PropertyInfo in place of the string. The compiler then checks both that the property exists and that it is a ClusterRoleSetting. Reading, writing and the binding name all come from the same PropertyInfo, so they cannot drift apart within a row. Reflection is still used for the actual get and set, which is fine: the objection is to the unchecked name, not to reflection.

For the row ("dnsserver", false) today, Property("WinClusterDns") looks up the property and the binder is given "WinClusterDns" as the only included member. With the new table, s => s.WinClusterDns yields the PropertyInfo whose Name is "WinClusterDns", so the binder gets exactly the same include list and the form prefix is unchanged. For the faulty web server row, s => s.WinClusterWebb simply does not compile. The role codes, the flags and the order of the rows stay as they are, so "virtualizationserver" still appears twice and is still told apart by its cloud flag.

One detail of expressions needs care. Some of these properties may well be declared with a type derived from ClusterRoleSetting, and the lambda then converts the value to the base type. That conversion can show up as a UnaryExpression around the member access, so Property takes the operand in that case and the body itself otherwise. Without it, the cast to MemberExpression could fail for a perfectly good row.

The compiler does not rule out everything. A lambda that calls a method returning a ClusterRoleSetting would compile, and the cast in Property would then fail while the static table is being built, which breaks the controller on first use. I accept that: nobody writes such a row by accident, and it fails at once and not quietly. A property without a setter is also not caught, just as SetValue does not catch it before the call now. The lookup now happens once per row when the table is built, though speed is not the reason for doing this.

The test for an unknown role keeps working untouched. FirstOrDefault still returns a default tuple when nothing matches, and its Member is null whether that element is a string or a PropertyInfo, so the "Unknown role" answer and its comment remain right. The check after binding still compares the value read from the posted model with null. Two comments do stop being true, the file header's account of Property and the remark about the cast in Index, so both need new wording.

A test should pin down that posting settings for one role, say "dnsserver" with the flag false, binds under the "WinClusterDns" prefix and replaces only that property in the stored settings. A second one should post "virtualizationserver" with each flag and find the values in WinClusterVirtualization and CloudClusterVirtualization respectively, since that pair is the easiest to cross. An Index call should also run through all rows, which exercises the unwrapping for every property type in the table.

@@ -1,12 +1,15 @@
 /*
  * Shows and stores the cluster settings of each server role. The Members table maps each pair of
- * role code and cloud flag to a property of ClusterSettingsModel, and both actions reach that
- * property by reflection through Property. Index marks each setting with whether some server
+ * role code and cloud flag to a property of ClusterSettingsModel. Each row picks its property by a
+ * lambda, so the compiler checks its name and type; Property turns the lambda into the
+ * PropertyInfo that both actions use. Index marks each setting with whether some server
  * carries the role on the matching side, cloud or not, before showing the stored settings.
  * SaveSettings binds only the member the form names and replaces just that member in the stored
  * settings.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Web.Mvc;
 using BRARENEX.Web.DAL;
@@ -19,18 +22,18 @@
     public class ClusterSettingsController : PanelController
     {
         /// <summary>Each role's member of the settings, by the role code and whether it is the cloud one.</summary>
-        private static readonly (string Role, bool OnCloud, string Member)[] Members =
+        private static readonly (string Role, bool OnCloud, PropertyInfo Member)[] Members =
         {
-            ("exchangeserver", false, "ClusterExchange"),
-            ("sharepointserver", false, "ClusterSharePoint"),
-            ("skypeforbusiness", false, "ClusterSkype"),
-            ("virtualizationserver", false, "WinClusterVirtualization"),
-            ("webserver", false, "WinClusterWeb"),
-            ("dnsserver", false, "WinClusterDns"),
-            ("mailserver", false, "WinClusterMail"),
-            ("databaseserver", false, "WinClusterDatabase"),
-            ("msonline", true, "ClusterMsOnline"),
-            ("virtualizationserver", true, "CloudClusterVirtualization")
+            ("exchangeserver", false, Property(s => s.ClusterExchange)),
+            ("sharepointserver", false, Property(s => s.ClusterSharePoint)),
+            ("skypeforbusiness", false, Property(s => s.ClusterSkype)),
+            ("virtualizationserver", false, Property(s => s.WinClusterVirtualization)),
+            ("webserver", false, Property(s => s.WinClusterWeb)),
+            ("dnsserver", false, Property(s => s.WinClusterDns)),
+            ("mailserver", false, Property(s => s.WinClusterMail)),
+            ("databaseserver", false, Property(s => s.WinClusterDatabase)),
+            ("msonline", true, Property(s => s.ClusterMsOnline)),
+            ("virtualizationserver", true, Property(s => s.CloudClusterVirtualization))
         };
 
         public ActionResult Index()
@@ -39,10 +42,10 @@
             {
                 foreach (var member in Members)
                 {
-                    // The cast requires every Member to name a ClusterRoleSetting property; the
-                    // flag is set on the stored settings object, which is then returned as the
-                    // model.
-                    var setting = (ClusterRoleSetting)Property(member.Member).GetValue(d.ClusterSettings);
+                    // The cast holds because Property only accepts ClusterRoleSetting properties;
+                    // the flag is set on the stored settings object, which is then returned as
+                    // the model.
+                    var setting = (ClusterRoleSetting)member.Member.GetValue(d.ClusterSettings);
                     // virtualizationserver is listed twice, so a server counts only when its
                     // ServerType being "OnCloud" equals the member's cloud flag.
                     setting.ServerRoleConfigured = d.Servers.Any(s => ServersController.HasRole(s, member.Role) && (s.ServerType == "OnCloud") == member.OnCloud);
@@ -63,22 +66,26 @@
             var posted = new ClusterSettingsModel();
             // Only the one member is bound (no exclusions); if it is still null after binding, the
             // form posted nothing for it.
-            if (!TryUpdateModel(posted, "", new[] { member.Member }, (string[])null) || Property(member.Member).GetValue(posted) == null)
+            if (!TryUpdateModel(posted, "", new[] { member.Member.Name }, (string[])null) || member.Member.GetValue(posted) == null)
             {
                 return StatusScript(false, "The settings of " + RoleType + " are not valid.");
             }
             DataStore.Write(d =>
             {
                 // Only this member is replaced, so the other roles keep their stored settings.
-                Property(member.Member).SetValue(d.ClusterSettings, Property(member.Member).GetValue(posted));
+                member.Member.SetValue(d.ClusterSettings, member.Member.GetValue(posted));
                 return true;
             });
             return StatusScript(true, "The cluster settings of " + RoleType + " are saved.");
         }
 
-        private static PropertyInfo Property(string member)
+        /// <summary>The settings property that a row of Members picks by its lambda.</summary>
+        private static PropertyInfo Property(Expression<Func<ClusterSettingsModel, ClusterRoleSetting>> pick)
         {
-            return typeof(ClusterSettingsModel).GetProperty(member);
+            // A property of a type derived from ClusterRoleSetting may come wrapped in a
+            // conversion to it; the property access is then the operand.
+            var body = pick.Body is UnaryExpression conversion ? conversion.Operand : pick.Body;
+            return (PropertyInfo)((MemberExpression)body).Member;
         }
     }
 }
